The periodic OT status check started by CheckOTStatusThenContinue runs on a thread-pool thread and drives the same serial port that the program keeps using for reads and writes. Nothing keeps the two apart. A background GETB and a foreground SETB can discard each other's replies or read them. A port scan can close or rename the port while a foreground command waits for its answer. The result is wrong values, spurious write failures, or commands sent to the wrong device. Each command and its reply should reach the ComBox as one exchange. Single-threaded use should behave exactly as it does today.

The class talks to the ComBox through one SerialPort, and most commands it sends follow the same pattern. It discards pending input, writes a text command, sleeps a fixed time and then reads raw bytes as the reply. GetByte does this with "GETB", sleeps 50 ms and reads one byte. WriteByte does it with "SETB", sleeps 60 ms and expects one 0x6F. WriteWord does it with "SETW", sleeps 150 ms and expects two. GetVersion sends "version" and reads one byte. PingCombox sends "?" and reads a line. The replies carry no tag, so the only thing tying a reply to its command is that nothing else touches the port between the write and the read.

That assumption breaks inside this class. CheckOTStatusThenContinue starts _GetOTStatus with BeginInvoke, which runs it on a thread-pool thread. _GetOTStatus reads the OT ID through GetOTID, which calls GetWord and then GetByte twice. It may also read the mode register, ping the ComBox, or call SearchForCombox, which closes the port, changes PortName and probes every port in turn. Meanwhile the caller is free to call WriteByte, WriteWord, GetInt and the rest on its own thread. There is no lock anywhere in the class.

A concrete interleaving shows the damage. The background thread is inside GetByte(OTIDAddress). It has discarded input, written "GETB", and is sleeping its 50 ms. The foreground now calls WriteByte(130, 1), discards input (possibly the GETB reply that just arrived), writes "SETB 130 1" and sleeps 60 ms. The background thread wakes and reads the 0x6F meant for the write, so the low byte of the ID becomes 111. The foreground then finds nothing to read. Its ReadByte times out after the 100 ms ReadTimeout and leaves ret at 0, so it falls back to a read-back through GetByte. That read-back only succeeds if the write actually landed. With exclusive access, the same two calls give the real ID byte and an immediate 0x6F.

The scan is worse. SearchForCombox clears isComboxReady and then calls Port.Close() and sets Port.PortName for each candidate. A foreground WriteByte that has already passed its isComboxReady check can reach Port.DiscardInBuffer() after the port was closed. That line sits outside any try in WriteByte, so it throws InvalidOperationException to the caller. It can also reach the port after it was renamed and opened on another device, and then "SETB" goes to whatever is being probed. The readiness check and the use of the port are not atomic with respect to the scan.

The fix I want is a single private lock object per ComPort instance. Every exchange on the port runs under it, and the readiness check moves inside the same lock. That last part matters as much as the lock itself. Checking isComboxReady before taking the lock would leave exactly the window described above. Under the lock, a command either sees the port ready and completes its whole exchange before a scan may touch the port, or it sees the flag cleared and returns false at once.

The lock goes in GetByte, WriteLine, WriteWord, WriteByte, GetVersion, PingCombox, and around each per-port step of SearchForCombox's loop. In WriteWord and WriteByte the lock covers the readiness check, the range check, the command, the sleep and the reply read. The read-back fallback runs afterwards as its own exchange, because it goes through GetWord and GetByte, which lock for themselves. Ret1, Ret2 and ret have to be declared before the lock so the acknowledgement test below it can still see them. In GetVersion the lock spans WriteLine and the ReadByte, because the point is that nothing else is read as the version. PingCombox gets the lock around the port existence check, the open, the discard, the write and the ReadLine, so a background ping cannot run against a port that a foreground scan is renaming.

Monitor locks are re-entrant, and several paths depend on that. WriteWord and WriteByte call WriteLine while holding the lock. GetVersion does the same. SearchForCombox calls PingCombox inside its per-port lock. The multi-byte helpers, such as GetInt, GetULONG, WriteULONG and WriteString, call the single-byte methods repeatedly. All of these take the same lock again on the same thread, which is fine.

I considered locking whole operations instead: all of _GetOTStatus, all of SearchForCombox, and each multi-byte helper from first byte to last. Holding the lock for an entire scan would block every foreground call for the whole duration. That is one open plus one ping with a 100 ms read timeout per port, times however many ports the system lists. Locking per port keeps the wait to one probe. It is also enough. Between probes isComboxReady is false, so any foreground command that gets the lock fails immediately instead of using a half-configured port, which is what the existing comment on that flag promises. The multi-byte helpers do not need whole-operation locks either. The background check only reads device memory, so its reads slipping in between the bytes of a foreground WriteULONG cannot change the stored value. If a scan starts in the middle of such a sequence, the remaining bytes fail and the helper returns false, which the caller already handles.

A dedicated worker thread with a command queue would also serialise the port. But it would turn the synchronous methods into something the callers and tests are not written against, and the tests call GetByte, WriteWord and GetInt synchronously and assert on their return values. A lock keeps every signature, return value and exception as it is.

Deadlock needs a look. No public method waits on the background work while holding the lock. CheckOTStatusThenStop calls EndInvoke without taking it. That is deliberate, because the pending check may need the lock to finish, and I will say so in a comment there. The BeginInvoke callback runs after _GetOTStatus has returned, so it holds nothing either. The foreground and the background each take only this one lock, so there is no ordering cycle.

Several things stay exactly as they are. In WriteWord and WriteByte the memory_map entry is still recorded before any check, so the test expecting memory_map[132] to be 0x0203 is unaffected. The range checks still throw ArgumentOutOfRangeException, and the lock is released by the exception. The sleeps, commands, acknowledgement bytes and fallback read-backs are unchanged, so the ComBox protocol is untouched. In WriteLine the null check now comes before the readiness check, but both return false, so no caller can tell. In GetByte the readiness check moves inside the try, and it still returns false without touching the port.

For single-threaded use, which is what the existing tests exercise, the only difference is an uncontended lock per exchange. Port.WriteLine and Port.ReadByte dominate the cost anyway. SearchForCombox still returns true on the ComBox port, CheckOTStatusThenStop still gives 320 or 288, and the WriteInt then GetInt round trip with 0x0A0B0C is unchanged.

A test should pin down the concurrent case, using the simulated ComBox the tests already use. Call CheckOTStatusThenContinue once so the background check is running. Then, on the test thread, write 0x0A0B0C with WriteInt(110, ..., 3) and read it back with GetInt(110, out value, 3). Finally collect the status with CheckOTStatusThenStop. The read-back must equal 0x0A0B0C and the status must still be the box's ID. The fake box should probably also record that every command was followed by its reply before the next command arrived. A second test could run SearchForCombox on the test thread while a background check is pending, and assert that no call throws and that the final PortName is the box's link.

@@ -22,6 +22,12 @@
 		private delegate Tuple<int, int> DelegateOTStatus ();
 		private DelegateOTStatus dgGetOTStatus;
 		private IAsyncResult iAR;
+		// Serialises every exchange on Port. The status check started by
+		// CheckOTStatusThenContinue runs on a thread-pool thread while the caller keeps
+		// issuing commands, and the replies carry no tag, so a command and its reply must not
+		// be split by the other thread. Monitor locks are re-entrant, so methods built on
+		// GetByte, WriteByte or WriteLine take it again on the same thread.
+		private readonly object portLock = new object();
 		// set to true at the end of HandShake
 		public bool isComboxReady;
 
@@ -82,7 +88,8 @@
 			// If this is first time to be invoked:
 			if (iAR == null) {
 				// The first call only starts the check and reports Waiting. The callback runs on a
-				// thread-pool thread when _GetOTStatus finishes.
+				// thread-pool thread when _GetOTStatus finishes. While the check runs, commands
+				// from the caller wait for each of its exchanges instead of mixing with them.
 				iAR = dgGetOTStatus.BeginInvoke (callback, null);
 				return Tuple.Create((int) OTStatus.Waiting, 0);
 			}
@@ -108,6 +115,7 @@
 			if (iAR == null)
 				return _GetOTStatus ();
 			// Get obtained version of the OT device.
+			// No port lock is held while waiting here, because the pending check needs it.
 			Tuple<int, int> tu = dgGetOTStatus.EndInvoke (iAR);
 			iAR = null;
 			return tu;
@@ -166,25 +174,30 @@
 		/// ///
 		public bool PingCombox()
 		{
-			// Checked before opening so that a port which has disappeared fails fast instead of
-			// throwing.
-			if (!PortStillExists())
-			{
-				return false;
-			}
 			try
 			{
-				if (!Port.IsOpen)
-				{
-					Port.Open();
-				}
-				// Leftover input would otherwise be read as the reply to "?".
-				Port.DiscardInBuffer();
-				Port.WriteLine("?");
-				string ret = Port.ReadLine();
-				if (ret == "Combox")
-				{
-					return true;
+				// The lock keeps a scan on another thread from renaming or closing the port
+				// between the existence check and the reply.
+				lock (portLock)
+				{
+					// Checked before opening so that a port which has disappeared fails fast
+					// instead of throwing.
+					if (!PortStillExists())
+					{
+						return false;
+					}
+					if (!Port.IsOpen)
+					{
+						Port.Open();
+					}
+					// Leftover input would otherwise be read as the reply to "?".
+					Port.DiscardInBuffer();
+					Port.WriteLine("?");
+					string ret = Port.ReadLine();
+					if (ret == "Combox")
+					{
+						return true;
+					}
 				}
 			}
 			// InvalidOperationException: the specified port is not open.
@@ -225,26 +238,32 @@
 			{
 				try
 				{
-					// PortName cannot be changed while the port is open, so the previous port is
-					// closed first.
-					if (Port.IsOpen)
+					// Each probe holds the lock, so no exchange from another thread runs while the
+					// port is closed, renamed or set up. Between probes isComboxReady is false
+					// and such exchanges fail at once.
+					lock (portLock)
 					{
-						Port.Close();
-					}
-					Port.PortName = str;
-					if (PingCombox())
-					{
-						Port.WriteLine("verbose0"); // not supported on Combox1 (V3.26)
-						Port.WriteLine("out1");
-						// Gives the setup commands time to go out before any unsent output is
-						// dropped.
-						Thread.Sleep(50);
-						Port.DiscardOutBuffer();
-						return isComboxReady = true;
-					}
-					else if (Port.IsOpen)
-					{
-						Port.Close();
+						// PortName cannot be changed while the port is open, so the previous port
+						// is closed first.
+						if (Port.IsOpen)
+						{
+							Port.Close();
+						}
+						Port.PortName = str;
+						if (PingCombox())
+						{
+							Port.WriteLine("verbose0"); // not supported on Combox1 (V3.26)
+							Port.WriteLine("out1");
+							// Gives the setup commands time to go out before any unsent output is
+							// dropped.
+							Thread.Sleep(50);
+							Port.DiscardOutBuffer();
+							return isComboxReady = true;
+						}
+						else if (Port.IsOpen)
+						{
+							Port.Close();
+						}
 					}
 				}
 				catch (Exception)
@@ -437,18 +456,23 @@
 		public bool GetByte(int address, out byte data)
 		{
 			data = 0;
-			if (!isComboxReady)
-				return false;
 			try
 			{
-				// Stale bytes are dropped so the single raw byte read after the GETB command is
-				// its reply. Each byte costs at least 50 ms, so a 64-bit read takes at least 400
-				// ms.
-				Port.DiscardInBuffer();
-                Port.WriteLine("GETB " + address);
-                Thread.Sleep(50);
-				data = (byte)Port.ReadByte();
-				return true;
+				// The readiness check sits inside the lock, so a scan on another thread cannot
+				// close or rename the port between the check and the command.
+				lock (portLock)
+				{
+					if (!isComboxReady)
+						return false;
+					// Stale bytes are dropped so the single raw byte read after the GETB command
+					// is its reply. Each byte costs at least 50 ms, so a 64-bit read takes at
+					// least 400 ms.
+					Port.DiscardInBuffer();
+					Port.WriteLine("GETB " + address);
+					Thread.Sleep(50);
+					data = (byte)Port.ReadByte();
+					return true;
+				}
 			}
 			 
 			catch (Exception)
@@ -462,13 +486,16 @@
 		/// ///
 		public bool WriteLine(string str)
 		{
-			if (!isComboxReady)
-				return false;
 			if (str == null)
 				return false;
 			try
 			{
-				Port.WriteLine(str);
+				lock (portLock)
+				{
+					if (!isComboxReady)
+						return false;
+					Port.WriteLine(str);
+				}
 			}
 			catch (Exception)
 			{
@@ -486,37 +513,42 @@
 		{
 			// The address is recorded before any check; a second write to it records the new value.
 			this.memory_map[address] = data;
-			if (!isComboxReady)
-				return false;
-			// Only addresses 0 to 255 and values 0 to 65535 are accepted.
-			if (address > 0xff || address < 0 || data > 0xffff || data < 0){
-                Console.WriteLine("Error: trying to write to {0}:{1}", address, data);
-				throw new System.ArgumentOutOfRangeException();
-            }
-			try
-			{
-				Port.DiscardInBuffer();
-				WriteLine("SETW " + address + " " + data);
-                Console.WriteLine("WriteWord: " + address + ": " + data);
-                Console.WriteLine("SETW " + address + " " + data);
-                Thread.Sleep(150);
-            }
-			catch (Exception)
-			{
-				return false;
-			}
-
 			byte Ret1 = 0x00;
 			byte Ret2 = 0x00;
 
-			try
-			{
-				Ret1 = (byte)Port.ReadByte();
-				Ret2 = (byte)Port.ReadByte();
-            }
-			catch (Exception)
-			{
-				return false;
+			// The readiness check, the command and its two-byte reply form one exchange under
+			// the lock. The read-back below runs afterwards as a separate exchange.
+			lock (portLock)
+			{
+				if (!isComboxReady)
+					return false;
+				// Only addresses 0 to 255 and values 0 to 65535 are accepted.
+				if (address > 0xff || address < 0 || data > 0xffff || data < 0){
+					Console.WriteLine("Error: trying to write to {0}:{1}", address, data);
+					throw new System.ArgumentOutOfRangeException();
+				}
+				try
+				{
+					Port.DiscardInBuffer();
+					WriteLine("SETW " + address + " " + data);
+					Console.WriteLine("WriteWord: " + address + ": " + data);
+					Console.WriteLine("SETW " + address + " " + data);
+					Thread.Sleep(150);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+
+				try
+				{
+					Ret1 = (byte)Port.ReadByte();
+					Ret2 = (byte)Port.ReadByte();
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 
 			// The ComBox acknowledges a word write with two 0x6F bytes ("oo"). Otherwise the word
@@ -543,24 +575,29 @@
 		{
             // Same recording rule as WriteWord: a repeated address records the new value.
             this.memory_map[address] = data; 
-			if (!isComboxReady)
-				return false;
-			if (address > 0xff || address < 0 || data > 0xff || data < 0)
-				throw new System.ArgumentOutOfRangeException();
-
-			Port.DiscardInBuffer();
-			WriteLine("SETB " + address + " " + data);
-            Console.WriteLine("WriteByte: " + address + ": " + data);
-            Console.WriteLine("SETB " + address + " " + data);
-			Thread.Sleep(60);
+			byte ret = 0x00;
+			// The readiness check, the command and its one-byte reply form one exchange under
+			// the lock. The read-back below runs afterwards as a separate exchange.
+			lock (portLock)
+			{
+				if (!isComboxReady)
+					return false;
+				if (address > 0xff || address < 0 || data > 0xff || data < 0)
+					throw new System.ArgumentOutOfRangeException();
+
+				Port.DiscardInBuffer();
+				WriteLine("SETB " + address + " " + data);
+				Console.WriteLine("WriteByte: " + address + ": " + data);
+				Console.WriteLine("SETB " + address + " " + data);
+				Thread.Sleep(60);
 			
-            byte ret = 0x00;
-			try
-			{
-				ret = (byte)Port.ReadByte();
-			}
-			catch (Exception)
-			{
+				try
+				{
+					ret = (byte)Port.ReadByte();
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			// A byte write is acknowledged with one 0x6F. Otherwise the byte is read back and
@@ -582,12 +619,17 @@
         {
             try
             {
-                if (WriteLine("version"))
+                // Held from the command to its reply so that no other thread's reply is read as
+                // the version.
+                lock (portLock)
                 {
-                    Thread.Sleep(60);
-                    // The version is a single raw byte; -1 means the command could not be sent or
-                    // no byte arrived in time.
-                    return (byte)Port.ReadByte();
+                    if (WriteLine("version"))
+                    {
+                        Thread.Sleep(60);
+                        // The version is a single raw byte; -1 means the command could not be
+                        // sent or no byte arrived in time.
+                        return (byte)Port.ReadByte();
+                    }
                 }
             }
             catch (Exception)
